GraphicsEngineLink promises that once its graphics engine has been collected, calls do nothing and give back a neutral value. That does not hold if the collection happens while a call is being forwarded: the link can find the engine alive, lose it a moment later and throw a NullReferenceException at the caller. Make the promise hold for every member that forwards to the engine, properties as well as methods, whenever the engine disappears. Results with a live engine, the existing neutral values and the "Dead" text must stay as they are, and the link must still not keep the engine alive.

The class comment states the contract plainly: the engine sits behind a weak reference, and when it is unset or has been collected, calls do nothing and return a neutral value. The forwarding members try to honour that by testing IsEngineAlive and then going through the Engine property. Those are two separate looks at a weak reference, and nothing holds the engine in memory between them. The promise therefore depends on when the garbage collector happens to run.

Select shows the shape best. Its body is `return (IsEngineAlive && Engine.Select(id));`. The left side can be true because the engine still exists at that instant. The right side then evaluates Engine, whose getter does its own test and returns null if the engine is gone by then. Calling Select on that null throws a NullReferenceException, in a member whose dead-engine answer is meant to be false.

The short-circuit gives no protection here. It only guarantees that Engine is read after the first test, not that the test is still true when the read happens. The comment in the ShowNames getter leans on exactly that ordering, so it describes a safety that is not really there. A positive liveness answer from a weak reference is stale as soon as it is returned; only a negative one can be relied on until a new reference is installed.

EngineId has the same weakness in a slightly different form. It tests IsEngineAlive, then casts m_engine.Target and calls ToString on the result. If the engine is collected in between, Target is null, the cast passes null through, and ToString throws instead of the property giving back "Dead". This one bypasses the Engine property altogether, so hardening that property alone would never reach it.

The Engine getter itself is sound. It may pass its own liveness test and then read a null Target, but it returns that null, which is also its documented answer for a missing engine. So one read of Engine already gives everything a forwarding member needs: either a strong reference or null. The fault lies in how the members use it, and I keep the getter's code and only correct its comment.

The remedy is to read Engine once into a local at the start of each forwarding member, test the local against null, and forward through that same local. Once the local holds a reference, a later collection cannot turn it into null. The decision and the call then concern the same object, and the member has only two outcomes: the engine's own answer or the neutral one.

Take `Select("box")` with an engine that is collected just after the check. Today IsEngineAlive gives true, Engine gives null, and the caller gets a NullReferenceException. With the single read, either the local is null and the result is false, or the local holds the engine and the result is whatever the engine answers for "box". With an engine that stays alive, both forms pass "box" on and return the same boolean.

GetObjectTransform matters for a second reason, since it has out parameters. If the engine vanishes between test and use today, the exception leaves before anything useful is assigned. With the local, a null falls through to the existing lines that fill in default vectors, set the angle to zero and return false. GetObjectBoundingBox falls through in the same way, GetID reaches string.Empty, and GetIntersecting reaches its new empty list. None of those fallbacks needs to change.

I considered catching NullReferenceException around the forwards, and I reject it. An engine can throw that exception from a fault of its own, and swallowing it would disguise a real bug as a dead link. Holding a strong reference in a field would also end the race, but it would defeat the purpose of the class, which is to expose the engine without extending its lifetime. A local variable lasts only for one call, so it respects that purpose.

A shared helper that takes a delegate is another option. It would put the null test in one place, but the out-parameter methods do not fit an ordinary Func, the neutral values differ between members, and every forward would become a lambda capturing its arguments. Two plain statements per member are longer on the page yet easier to read and to step through, and they keep the explicit one-to-one forwarding the class already has.

The property setters need the same treatment. ThreadSafe and ShowNames both test liveness and then assign through Engine, so an ill-timed collection throws on assignment. Afterwards the value is simply dropped, which is what their comments already say happens for a dead engine. I do not start remembering dropped values for a later engine: that would be a new behaviour, and nothing in this problem asks for it.

One limit deserves honesty. The local guarantees that the call is made on a real object; it does not promise that the engine survives after the link's method returns. A successful AcquireLock followed by a collection still leaves ReleaseLock with nothing to release, and it quietly does nothing, as it does now. IsEngineAlive also remains useful for telling a refusal from a dead engine, as the CreateObject comment advises, but its answer is a snapshot and no longer guards a forward.

Callers should notice nothing except the missing exception. Signatures, attributes and neutral results keep their form, so the geometry document that builds a link from its engine and GUID, and the tests that call Select, TranslateSelected, SetRotation and Scale on it, work as before. The class comment, the Engine comment and the ShowNames comment do need new wording, because each of them describes the test-then-read order.

The race is awkward to force in a test, because it needs a collection between two adjacent reads. A test should at least pin both stable sides: a link without an engine gives false, IntPtr.Zero, string.Empty, an empty list, zeroed out parameters and "Dead", and a link with a strongly held stub passes arguments and results through unchanged. A stress loop that drops the engine while another thread calls Select can complement that, with the expectation that no NullReferenceException escapes, though a clean pass there would not be proof.

@@ -1,7 +1,8 @@
 /*
  * Wraps a graphics engine behind a weak reference, so this document object can expose the engine's
- * operations without keeping the engine alive. Each engine-facing member first tests IsEngineAlive
- * and then forwards to the engine through the Engine property. When the engine is unset or has
+ * operations without keeping the engine alive. Each engine-facing member reads the Engine property
+ * once into a local variable and forwards through that local only when it is not null, so a
+ * collection in the middle of a call cannot pull the engine away. When the engine is unset or has
  * been collected, calls do nothing and return a neutral value: false, null, IntPtr.Zero, an empty
  * string or list, or zeroed out parameters. SetEngine, called directly or by the two-argument
  * constructor, must run before anything is forwarded. After the parameterless constructor every
@@ -57,12 +58,13 @@
          get
          {
             // Returns the literal text Dead in place of an identifier when no engine is reachable.
-            if (!IsEngineAlive)
+            IGraphicsEngine engine = this.Engine;
+            if (engine == null)
                return "Dead";
 
             // The identifier is the engine's own ToString result, so its text depends entirely on
             // the engine's type.
-            return ((IGraphicsEngine)this.m_engine.Target).ToString();
+            return engine.ToString();
          }
       }
 
@@ -73,7 +75,9 @@
          get
          {
             // Returns null instead of throwing when the engine is gone. The forwarding members
-            // below avoid dereferencing that null by testing IsEngineAlive first.
+            // read this property once into a local and test that local. Testing IsEngineAlive and
+            // then reading Engine would not be safe, because the engine can be collected between
+            // the two.
             if (!IsEngineAlive)
                return null;
 
@@ -99,14 +103,16 @@
          {
             // A dead engine reports false, the same value as a live engine that is not thread
             // safe, so false alone does not show whether the engine is alive.
-            return (IsEngineAlive && this.Engine.ThreadSafe); 
+            IGraphicsEngine engine = this.Engine;
+            return (engine != null && engine.ThreadSafe);
          }
          set 
          {
             // When the engine is dead the value is dropped. It is not stored here and will not be
             // applied to an engine set later.
-            if (IsEngineAlive)
-               this.Engine.ThreadSafe = value;
+            IGraphicsEngine engine = this.Engine;
+            if (engine != null)
+               engine.ThreadSafe = value;
          }
       }
 
@@ -117,8 +123,9 @@
          {
             // A dead engine yields IntPtr.Zero, so callers must test for zero before using the
             // handle.
-            if (IsEngineAlive)
-               return this.Engine.RootNode;
+            IGraphicsEngine engine = this.Engine;
+            if (engine != null)
+               return engine.RootNode;
             return IntPtr.Zero;
          }
       }
@@ -130,8 +137,9 @@
          get
          {
             // Same rule as RootNode: IntPtr.Zero stands for no reachable engine.
-            if (IsEngineAlive)
-               return this.Engine.SceneRoot;
+            IGraphicsEngine engine = this.Engine;
+            if (engine != null)
+               return engine.SceneRoot;
             return IntPtr.Zero;
          }
       }
@@ -143,14 +151,16 @@
       {
          get
          {
-            // The && short-circuits, so Engine is read only after the liveness test succeeds.
-            return (this.IsEngineAlive && Engine.ShowNames);
+            // The local holds a strong reference, so the engine tested is the engine asked.
+            IGraphicsEngine engine = this.Engine;
+            return (engine != null && engine.ShowNames);
          }
          set
          {
             // As with ThreadSafe, a value set while the engine is dead is discarded.
-            if(this.IsEngineAlive)
-               Engine.ShowNames = value;
+            IGraphicsEngine engine = this.Engine;
+            if (engine != null)
+               engine.ShowNames = value;
          }
       }
 
@@ -180,8 +190,9 @@
       {
          // On a dead link Initialize is skipped silently, so the caller gets no sign that setup
          // did not happen.
-         if (IsEngineAlive)
-            Engine.Initialize();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.Initialize();
       }
       #endregion
 
@@ -191,14 +202,16 @@
       {
          // Returns false both when the engine does not grant the lock within timeout and when no
          // engine is reachable.
-         return (IsEngineAlive && Engine.AcquireLock(timeout));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.AcquireLock(timeout));
       }
       [LaunchableMethod("EngineLink_ThreadSafety")]
       public void ReleaseLock()
       {
          // Does nothing when the engine is gone; the call gives no feedback either way.
-         if (IsEngineAlive)
-            Engine.ReleaseLock();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.ReleaseLock();
       }
       #endregion
 
@@ -208,27 +221,31 @@
       {
          // As with every bool forward below, false merges two cases: a dead engine and a refusal
          // from the engine. Test IsEngineAlive to tell them apart.
-         return (IsEngineAlive && Engine.CreateObject(id, go));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.CreateObject(id, go));
       }
       [LaunchableMethod("EngineLink_Create")]
       public bool CreateObject(string id, GraphicsObject go, bool set_as_parent)
       {
          // Passes set_as_parent through unchanged. What parenting means, and how PopParent relates
          // to it, is decided by the engine.
-         return (IsEngineAlive && Engine.CreateObject(id, go, set_as_parent));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.CreateObject(id, go, set_as_parent));
       }
       [LaunchableMethod("EngineLink_Create")]
       public bool PopParent()
       {
-         return (IsEngineAlive && Engine.PopParent());
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.PopParent());
       }
       [LaunchableMethod("EngineLink_Create")]
       public void PushObject(string id, GraphicsObject go)
       {
          // PushObject returns nothing, so unlike CreateObject it leaves the caller no sign when a
          // dead engine drops the object.
-         if (IsEngineAlive)
-            Engine.PushObject(id, go);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.PushObject(id, go);
       }
       #endregion
 
@@ -240,45 +257,53 @@
       [LaunchableMethod("EngineLink_Selection")]
       public bool Select(string id)
       {
-         return (IsEngineAlive && Engine.Select(id));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Select(id));
       }
       [LaunchableMethod("EngineLink_Selection")]
       public bool Select(IntPtr obj)
       {
-         return (IsEngineAlive && Engine.Select(obj));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Select(obj));
       }
       [LaunchableMethod("EngineLink_Deselection")]
       public bool Deselect(string id)
       {
-         return (IsEngineAlive && Engine.Deselect(id));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Deselect(id));
       }
       [LaunchableMethod("EngineLink_Deselection")]
       public bool Deselect(IntPtr obj)
       {
-         return (IsEngineAlive && Engine.Deselect(obj));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Deselect(obj));
       }
       [LaunchableMethod("EngineLink_Selection")]
       public bool ToggleSelect(string id)
       {
-         return (IsEngineAlive && Engine.ToggleSelect(id));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.ToggleSelect(id));
       }
       [LaunchableMethod("EngineLink_Selection")]
       public bool ToggleSelect(IntPtr obj)
       {
-         return (IsEngineAlive && Engine.ToggleSelect(obj));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.ToggleSelect(obj));
       }
       [LaunchableMethod("EngineLink_Selection")]
       public void DeselectAll()
       {
-         if (IsEngineAlive)
-            Engine.DeselectAll();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.DeselectAll();
       }
 
       [LaunchableMethod("EngineLink_Selection")]
       public void InvalidateSelected()
       {
-         if (IsEngineAlive)
-            Engine.InvalidateSelected();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.InvalidateSelected();
       }
       #endregion
 
@@ -288,8 +313,9 @@
       {
          // Out parameters must be assigned on every path. The dead branch below fills them with
          // default vectors and a zero angle before returning false.
-         if(IsEngineAlive)
-            return Engine.GetObjectTransform(id, out translation, out scale, out axis, out angle);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            return engine.GetObjectTransform(id, out translation, out scale, out axis, out angle);
 
          translation = new Vec3<double>();
          scale = new Vec3<double>();
@@ -300,8 +326,9 @@
       [LaunchableMethod("EngineLink_Informational")]
       public string GetID(IntPtr obj)
       {
-         if(IsEngineAlive)
-            return Engine.GetID(obj);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            return engine.GetID(obj);
          // Returns string.Empty rather than null, so when the engine is gone the result can be
          // used without a null test.
          return string.Empty;
@@ -309,13 +336,15 @@
       [LaunchableMethod("EngineLink_Informational")]
       public bool ObjectExists(string id)
       {
-         return (IsEngineAlive && this.Engine.ObjectExists(id));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.ObjectExists(id));
       }
       [LaunchableMethod("EngineLink_Informational")]
       public List<string> GetIntersecting(string id)
       {
-         if (IsEngineAlive)
-            return Engine.GetIntersecting(id);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            return engine.GetIntersecting(id);
          // When the engine is dead a new empty list is returned, so callers can enumerate it
          // directly, and changing it affects nothing else.
          return new List<string>();
@@ -324,8 +353,9 @@
       [LaunchableMethod("EngineLink_Informational")]
       public bool GetObjectBoundingBox(string id, out Vec3<double> min, out Vec3<double> max)
       {
-         if(IsEngineAlive)
-            return Engine.GetObjectBoundingBox(id, out min, out max);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            return engine.GetObjectBoundingBox(id, out min, out max);
 
          // Default vectors, as in GetObjectTransform. Callers must rely on the false result, not
          // on these values, to know the box is invalid.
@@ -339,27 +369,32 @@
       [LaunchableMethod("EngineLink_Editing")]
       public bool Update(string id, GraphicsObject go)
       {
-         return (IsEngineAlive && Engine.Update(id, go));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Update(id, go));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool Delete(string id)
       {
-         return (IsEngineAlive && Engine.Delete(id));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Delete(id));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool DeleteSelected()
       {
-         return (IsEngineAlive && Engine.DeleteSelected());
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.DeleteSelected());
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool DeleteAll()
       {
-         return (IsEngineAlive && Engine.DeleteAll());
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.DeleteAll());
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool SetColor(string id, Color color)
       {
-         return (IsEngineAlive && Engine.SetColor(id, color));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetColor(id, color));
       }
       /// <summary>
       /// Both SetColor overloads forward directly; the link supplies no sort value of its own.
@@ -367,22 +402,26 @@
       [LaunchableMethod("EngineLink_Editing")]
       public bool SetColor(string id, Color color, bool sort)
       {
-         return (IsEngineAlive && Engine.SetColor(id, color, sort));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetColor(id, color, sort));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool SetColorSelected(Color color)
       {
-         return (IsEngineAlive && Engine.SetColorSelected(color));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetColorSelected(color));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool SetColorSelected(Color color, bool sort)
       {
-         return (IsEngineAlive && Engine.SetColorSelected(color, sort));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetColorSelected(color, sort));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool SetLogo(string id, Bitmap image)
       {
-         return (IsEngineAlive && Engine.SetLogo(id, image));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetLogo(id, image));
       }
       /// <summary>
       /// Both SetLogo forms hand the image to the engine untouched: a Bitmap, or raw bytes with
@@ -391,22 +430,26 @@
       [LaunchableMethod("EngineLink_Editing")]
       public bool SetLogo(string id, byte[] data, int width, int height, TextureFormat format)
       {
-         return (IsEngineAlive && Engine.SetLogo(id, data, width, height, format));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetLogo(id, data, width, height, format));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool GroupSelected()
       {
-         return (IsEngineAlive && Engine.GroupSelected());
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.GroupSelected());
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool UnGroupSelected()
       {
-         return (IsEngineAlive && Engine.UnGroupSelected());
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.UnGroupSelected());
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool AlignSelected(AlignFaces face)
       {
-         return (IsEngineAlive && Engine.AlignSelected(face));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.AlignSelected(face));
       }
       /// <summary>
       /// The location overload passes an explicit coordinate to the engine; neither overload
@@ -415,12 +458,14 @@
       [LaunchableMethod("EngineLink_Editing")]
       public bool AlignSelected(AlignFaces face, double location)
       {
-         return (IsEngineAlive && Engine.AlignSelected(face, location));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.AlignSelected(face, location));
       }
       [LaunchableMethod("EngineLink_Editing")]
       public bool CloseGapsOnSelected(Axis dir)
       {
-         return (IsEngineAlive && Engine.CloseGapsOnSelected(dir));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.CloseGapsOnSelected(dir));
       }
       #endregion
 
@@ -432,34 +477,40 @@
       [LaunchableMethod("EngineLink_RelativeTransforms")]
       public bool Translate(string id, Vec3<double> trans)
       {
-         return (IsEngineAlive && Engine.Translate(id, trans));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Translate(id, trans));
       }
       [LaunchableMethod("EngineLink_RelativeTransforms")]
       public bool TranslateSelected(Vec3<double> trans)
       {
-         return (IsEngineAlive && Engine.TranslateSelected(trans));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.TranslateSelected(trans));
       }
 
       [LaunchableMethod("EngineLink_RelativeTransforms")]
       public bool Rotate(string id, Vec3<double> rot)
       {
-         return (IsEngineAlive && Engine.Rotate(id, rot));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Rotate(id, rot));
       }
       [LaunchableMethod("EngineLink_RelativeTransforms")]
       public bool RotateSelected(Vec3<double> rot)
       {
-         return (IsEngineAlive && Engine.RotateSelected(rot));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.RotateSelected(rot));
       }
 
       [LaunchableMethod("EngineLink_RelativeTransforms")]
       public bool Scale(string id, Vec3<double> scale)
       {
-         return (IsEngineAlive && Engine.Scale(id, scale));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.Scale(id, scale));
       }
       [LaunchableMethod("EngineLink_RelativeTransforms")]
       public bool ScaleSelected(Vec3<double> scale)
       {
-         return (IsEngineAlive && Engine.ScaleSelected(scale));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.ScaleSelected(scale));
       }
       #endregion
 
@@ -470,19 +521,22 @@
       [LaunchableMethod("EngineLink_AbsoluteTransforms")]
       public bool SetTranslation(string id, Vec3<double> trans)
       {
-         return (IsEngineAlive && Engine.SetTranslation(id, trans));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetTranslation(id, trans));
       }
 
       [LaunchableMethod("EngineLink_AbsoluteTransforms")]
       public bool SetRotation(string id, Vec3<double> rot)
       {
-         return (IsEngineAlive && Engine.SetRotation(id, rot));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetRotation(id, rot));
       }
 
       [LaunchableMethod("EngineLink_AbsoluteTransforms")]
       public bool SetScale(string id, Vec3<double> scale)
       {
-         return (IsEngineAlive && Engine.SetScale(id, scale));
+         IGraphicsEngine engine = this.Engine;
+         return (engine != null && engine.SetScale(id, scale));
       }
       #endregion
 
@@ -492,43 +546,49 @@
       {
          // The viewing methods return nothing, so on a dead link they are skipped with no
          // feedback.
-         if (IsEngineAlive)
-            Engine.HideObject(id);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.HideObject(id);
       }
 
       [LaunchableMethod("EngineLink_Viewing")]
       public void ShowObject(string id)
       {
-         if (IsEngineAlive)
-            Engine.ShowObject(id);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.ShowObject(id);
       }
 
       [LaunchableMethod("EngineLink_Viewing")]
       public void HideSelected()
       {
-         if (IsEngineAlive)
-            Engine.HideSelected();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.HideSelected();
       }
 
       [LaunchableMethod("EngineLink_Viewing")]
       public void ShowHidden()
       {
-         if (IsEngineAlive)
-            Engine.ShowHidden();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.ShowHidden();
       }
 
       [LaunchableMethod("EngineLink_Viewing")]
       public void ShowOnlySelected()
       {
-         if (IsEngineAlive)
-            Engine.ShowOnlySelected();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.ShowOnlySelected();
       }
       [LaunchableMethod("EngineLink_Viewing")]
       public void FinishScene()
       {
          // Skipped like the other viewing calls when the engine is gone.
-         if(IsEngineAlive)
-            Engine.FinishScene();
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.FinishScene();
       }
       #endregion
 
@@ -537,8 +597,9 @@
       public void ExportScene(string filename)
       {
          // When the engine is dead no file is written, and the caller is not told.
-         if (IsEngineAlive)
-            Engine.ExportScene(filename);
+         IGraphicsEngine engine = this.Engine;
+         if (engine != null)
+            engine.ExportScene(filename);
       }
 
       #endregion
